When the recharge shop page gets a new list of common goods or diamond exchange offers while rows for an earlier list are still being built, the earlier build carries on. It can finish last and put the outdated items back on screen, even on rows that have been hidden in the meantime. The page should always end up showing the most recent request: a newer list replaces one still being built, and hiding the common goods, or passing an empty list, keeps them hidden. Otherwise players may see offers that do not belong to the selected tab.

SetCommonGoods and SetDiamondsExchangeGoods both work out a row count and hand the rest to a _loadCommonRow coroutine. That coroutine creates missing rows one at a time, waiting for the end of a frame before each, and only then shows the rows it needs, hides the others and fills them. Both methods call StartCoroutine and throw the result away, so nothing in the view can tell that a build is still waiting, and nothing can stop it.

That matters because every build writes to the same rows. If a second request arrives while the first is still waiting for frames, two builds run side by side. The one that needs more rows tends to finish later, and whoever finishes last decides what is on screen. The order of the requests does not settle it, although the order is the only thing the player cares about.

Take an empty pool, a first call with 40 goods and a second call with 4 goods in the same frame. Math.DivRem gives 10 rows for the first and 1 for the second. Under the present lines the short build is done after the first end of frame and shows its 4 goods, while the long one keeps creating rows until there are 10, then shows all 10 and fills them with the older 40 goods. The comment on _channelInfo adds a further twist: the channel is read when the rows are filled, so those older goods are paired with the channel of the second call. With the new lines the second call stops the first build before starting its own, so one row is created and it holds the 4 newer goods with their own channel.

Hiding has the same hole. With an empty pool and 10 goods, a build for 3 rows is waiting. If HideCommonGoods is called at that moment, it can only hide the rows already in the pool; the build then finishes and shows all 3. An empty or null list is meant to hide the rows too, so it is undone in the same way. Once HideCommonGoods stops the build before it hides anything, the rows stay hidden until the next non-empty list arrives.

The remedy I choose is to keep the Coroutine returned by StartCoroutine in a field, _commonRowBuild, and to go through two small private helpers. StartCommonRowBuild stops whatever is pending and starts the new routine; StopCommonRowBuild does the stopping alone, which is what HideCommonGoods needs. One field for both kinds of list is deliberate. Goods and exchange offers share the row pool, so a goods build has to give way to an exchange request and the other way round; a handle per kind would leave exactly that crossing unprotected.

An alternative is a request number that each build compares after every wait, giving up when it is out of date. It would work, but the check would have to be repeated in both overloads of _loadCommonRow, and an outdated build would still wake up once more just to find that out. Creating all the rows synchronously would also remove the overlap, but it would give up spreading the work over frames, which is the reason the coroutine exists.

Stopping midway must not leave the pool in a bad state. A coroutine can only be stopped where it yields, and this one waits before creating each row, so a stopped build has either finished a row and put it in the pool or not begun it. The rows it did create remain useful. If the 40-goods build has made 3 rows when the 4-goods call comes, the new build finds enough rows, runs straight through inside StartCoroutine, shows the first and hides the other two.

That immediate run also explains why the field may hold a coroutine that is already over. I do not try to clear it at the end of the routine, because the assignment from StartCoroutine would come after that and put the handle back. Stopping a finished coroutine does no harm in Unity. Stopping a null one is not allowed, hence the check in StopCommonRowBuild.

_channelInfo stays as it is. A goods build that survives is now always the newest one, so a later SetCommonGoods can no longer change the channel under it. A SetCardGoods call on the same view during a build still could, but ShopRechargeView keeps common goods and card goods in separate views, so I leave that aside. The public signatures do not change, so the calls in ShopRechargeView and PropShopView compile as before.

A play mode test should start from an empty pool, pass a long list and then a short one in the same frame, wait more frames than the long list has rows, and check that only the short list's rows are visible with its goods. The same test with an exchange list as the second request covers the shared pool. A third should hide the goods during a build and check that no row appears afterwards, and then that a new list still shows normally.

@@ -29,6 +29,12 @@
         private Channel _channelInfo;
 
         /// <summary>
+        /// Latest build started for the common rows, for goods and exchange offers alike, since
+        /// both fill the same pool. It may already have finished; null after a stop.
+        /// </summary>
+        private Coroutine _commonRowBuild;
+
+        /// <summary>
         /// Scratch buffers that collect up to four items for the row being filled; each is cleared
         /// after it is handed to a row.
         /// </summary>
@@ -39,8 +45,9 @@
         
         #region Set Datas 
         /// <summary>
-        /// An empty or null list only hides the rows. Otherwise the row count is the list size
-        /// divided by four, rounded up: 10 goods give 2 remainder 2, so 3 rows.
+        /// An empty or null list hides the rows and stops a build still in progress; any other
+        /// list replaces that build. The row count is the list size divided by four, rounded up:
+        /// 10 goods give 2 remainder 2, so 3 rows.
         /// </summary>
         public void SetCommonGoods(Channel channelInfo, List<Goods> list)
         {
@@ -56,7 +63,7 @@
             int count = Math.DivRem(list.Count, 4, out mod);
             int rowCount = mod > 0 ? count + 1 : count;
 
-            StartCoroutine(_loadCommonRow(rowCount, pefName, list));
+            this.StartCommonRowBuild(_loadCommonRow(rowCount, pefName, list));
         }
 
         /// <summary>
@@ -106,14 +113,39 @@
             int count = Math.DivRem(pList.Count, 4, out mod);
             int rowCount = mod > 0 ? count + 1 : count;
 
-            StartCoroutine(_loadCommonRow(rowCount, pefName, pList));
+            this.StartCommonRowBuild(_loadCommonRow(rowCount, pefName, pList));
+        }
+
+        /// <summary>
+        /// Starts a build of the common rows. One that is still waiting for frames is stopped
+        /// first, so an older list can never overwrite a newer one.
+        /// </summary>
+        private void StartCommonRowBuild(IEnumerator build)
+        {
+            this.StopCommonRowBuild();
+            _commonRowBuild = StartCoroutine(build);
+        }
+
+        /// <summary>
+        /// Stops the pending build, if any. Rows it has already created stay in the pool.
+        /// </summary>
+        private void StopCommonRowBuild()
+        {
+            // The build may have finished already; stopping it again is harmless.
+            if (_commonRowBuild != null)
+            {
+                StopCoroutine(_commonRowBuild);
+                _commonRowBuild = null;
+            }
         }
 
         private void ContentMove()
         {
         }
         /// <summary>
-        /// Creates missing rows one at a time, waiting for the end of a frame before each, then
+        /// Creates missing rows one at a time, waiting for the end of a frame before each. A newer
+        /// list or a hide can stop the build only during such a wait, so every row in the pool is
+        /// complete. Once there are enough rows, it
         /// shows the first rowCount rows and hides the rest. Items are then grouped in fours. A
         /// group is flushed into row i/4 when i+1 is a multiple of 4 or i is the last index. With
         /// 10 goods, indexes 0-3 go to row 0, 4-7 to row 1 and 8-9 to row 2.
@@ -207,10 +239,12 @@
 
         #region Hide
         /// <summary>
-        /// Hides every pooled row but keeps it for reuse.
+        /// Hides every pooled row but keeps it for reuse. A build still in progress is stopped
+        /// first, otherwise it would show the rows again when it finishes.
         /// </summary>
         public void HideCommonGoods()
         {
+            this.StopCommonRowBuild();
             for (int i = 0; i < _commonGoodsRows.Count; i++)
             {
                 _commonGoodsRows[i].Hide();
